When a transition's rate combination string names a sensitivity parameter that the root net does not have, or contains a piece that is not a "name=value" pair, the mapping carries on silently. The intended parameter keeps a rate of zero, so a typo can lead to a plausible but wrong sensitivity result. Callers should be able to ask for such strings to be rejected with a format error that names the transition and the offending text. Blank pieces, such as the one after a trailing ';', stay acceptable. Callers that do not ask must get exactly what they get today.

Each transition starts with one entry per sensitivity parameter of the root net, all at 0.0, and its rate combination string then fills them in. The comment above the loop spells out two lenient rules: a piece without exactly one '=' is skipped, and a name that is not in the root collection is added as a new key. Neither rule throws, so the caller is not alerted. The parameter that the modeller meant simply stays at zero, which is also the legitimate value for a parameter the transition does not depend on, so that zero alone cannot tell the two cases apart afterwards.

Take a root net with parameters a and b and the string "a=0.5; b=2", with a space after the semicolon. Splitting on ';' and then on '=' gives the name " b", with its leading space. Today the transition ends up with a at 0.5, b still at 0.0 and an extra key " b" at 2.0. With the string "a=0.5;b2" the second piece has no '=' and is skipped, so a is 0.5 and b is again 0.0. In both cases the mapping succeeds and the sensitivity to b is lost.

I could make the mapping strict for everyone, but some existing nets may rely on the lenient reading, and they would suddenly stop mapping. I could also trim the names, which repairs the stray space but does nothing for a misspelt name or a missing '=', and it alters the rates that saved nets produce. An opt-in check covers every one of these mistakes and leaves existing results alone. So MapPetriNet gets a second, optional argument, strictRateCombinations, which defaults to false.

The analysis menu item and the existing test both call MapPetriNet with just the net, so they still compile and still get the lenient reading. The test that expects NotSupportedException is not affected, because the distribution rule is untouched. The menu item does not benefit until it passes true; whether it should do so, and how it shows the failure, is a separate decision that I leave to that code.

The check itself goes into a private helper, CheckRateCombination, which runs before the loop that fills in the rates. That keeps the reading loop as it is and puts both strict rules in one place. The helper needs the set of valid names, and the keys of the freshly built dictionary are exactly the root parameter names at that moment, before any stray name can be added. I therefore keep the dictionary in a local, rates, assign it to MutableSensitivityParameterRates as before, and hand rates.Keys to the helper.

For the error type I choose FormatException. NotSupportedException already means that the distribution is not exponential, and reusing it would blur two quite different problems for a caller that catches it. The message quotes the transition's hierarchical name and the offending text. For "a=0.5; b=2" in strict mode it says that ' b' in the rate combination is not a sensitivity parameter of the root net, and the quotes make the leading space visible. For "a=0.5;b2" it says that 'b2' is not a "name=value" pair. The check stops at the first bad piece, in keeping with how an unsupported distribution aborts the mapping.

Blank pieces need care. An empty string splits into one empty piece, and "a=0.5;b=2;" ends with one, so rejecting them would refuse transitions with no sensitivity at all. The helper passes over anything that is empty or only whitespace, and the trailing semicolon string gives a at 0.5 and b at 2.0 in both modes. The helper looks only at the shape of a piece and its name; it does not judge the number after the '='.

Tests should pin down that the two faulty strings raise FormatException in strict mode with the transition name in the message, and that the same strings still map without the argument, with b at 0.0. A further case should show that an empty string and a trailing ';' are accepted in strict mode. The header comment and the comment above the loop also need to say that the lenient rules now apply only by default.

@@ -4,9 +4,12 @@
  * and transition by Id. Each transition must have an exponential distribution; any other
  * distribution, or none, aborts the mapping with NotSupportedException. Each transition also gets
  * one rate entry per sensitivity parameter of the root net, filled from the distribution's rate
- * combination string.
+ * combination string. By default that string is read leniently: malformed pieces are skipped and
+ * unknown names are kept as extra entries. In strict mode either one aborts the mapping with
+ * FormatException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using PDN.Analysis.Common.PetriNet;
@@ -16,7 +19,9 @@
 {
     public static class PetriNetMapper
     {
-        public static IPetriNet MapPetriNet(PetriNetBase.PetriNet petriNet)
+        // With strictRateCombinations set, a rate combination string that holds a malformed piece
+        // or names a parameter the root net does not have is rejected with FormatException.
+        public static IPetriNet MapPetriNet(PetriNetBase.PetriNet petriNet, bool strictRateCombinations = false)
         {
             var result = new PetriNetImpl();
 
@@ -41,12 +46,20 @@
 
                 // Every parameter of the root net starts at 0.0, so a parameter that the
                 // combination string below does not name keeps a rate of zero.
-                t.MutableSensitivityParameterRates = transition.ContainingNet.GetRootNet().SensitivityNetParameterCollection.ToDictionary(k => k.Name, v => 0.0);
+                var rates = transition.ContainingNet.GetRootNet().SensitivityNetParameterCollection.ToDictionary(k => k.Name, v => 0.0);
+                t.MutableSensitivityParameterRates = rates;
+
+                // At this point the keys are exactly the parameter names of the root net.
+                if (strictRateCombinations)
+                {
+                    CheckRateCombination(transition.HierarchicalName, distribution.RateLinearCombination, rates.Keys);
+                }
 
                 // The string is read as "name=value" pairs joined by ';', parsed with the
                 // invariant culture. For example "a=0.5;b=2" sets a to 0.5 and b to 2.0. A piece
                 // without exactly one '=', such as an empty trailing piece, is skipped. A name
-                // that is not in the root collection is added as a new key.
+                // that is not in the root collection is added as a new key. In strict mode the
+                // check above leaves only blank pieces to skip and no new keys to add.
                 foreach (var pair in distribution.RateLinearCombination.Split(';'))
                 {
                     var p = pair.Split('=');
@@ -75,5 +88,23 @@
 
             return result;
         }
+
+        // Throws on the first piece that the lenient reading would skip or store under an unknown
+        // name. Blank pieces, such as the one after a trailing ';', are allowed.
+        private static void CheckRateCombination(string transitionName, string combination, ICollection<string> parameterNames)
+        {
+            foreach (var piece in combination.Split(';').Where(s => !string.IsNullOrWhiteSpace(s)))
+            {
+                var p = piece.Split('=');
+                if (p.GetLength(0) != 2)
+                {
+                    throw new FormatException($"Transition '{transitionName}': '{piece}' in the rate combination is not a \"name=value\" pair.");
+                }
+                if (!parameterNames.Contains(p[0]))
+                {
+                    throw new FormatException($"Transition '{transitionName}': '{p[0]}' in the rate combination is not a sensitivity parameter of the root net.");
+                }
+            }
+        }
     }
 }
